PrettyPrint is harder to follow than its job warrants. Whether we are inside a quoted string is asked again in nearly every branch of the character switch, in several different shapes, and some branches leave through continue while others use break. A reader has to check every branch to be sure that string contents are copied untouched, and a new branch could easily forget the check. Please make the string handling readable in one place, so that the rest deals only with structure. The formatted text must stay exactly the same for every input.

The loop in PrettyPrint answers two questions for each character: are we inside a string, and if not, what does this character do to the layout. The present switch asks the second question first and then the first one again inside each branch. That order is the cause of the awkwardness, because a string's contents have only one rule, which is to copy the character, and that rule ends up spread over every case.

The spread also takes different forms. The opening bracket and comma cases append first and then use continue when quote is set. The closing bracket case tests quote before anything else, with its own block holding an append and a continue. The colon case picks between two appends, and the default case folds the test into a whitespace condition. All of them mean the same thing, but I have to read each one to know that. Since nothing follows the switch in the loop body, continue and break do the same work here, which makes the mixture look meaningful when it is not.

I want to ask the string question once, before the switch. If quote is not null, the character is appended, the closing test runs, and the loop moves on. Everything that reaches the switch is then known to be outside a string, so each case can say only what it does to the layout. A case added later gets the right behaviour inside strings without its author having to think of it.

The closing rule moves as it stands. Today a quote character ends the string only when it equals the one held in quote and IsEscaped says no for the last position in output. I keep both halves in that order, so IsEscaped is still consulted only for a matching quote. The comparison between a char and a nullable char is already used there and remains correct, because quote has a value whenever that line runs. The comment about even numbers of backslashes goes along with the rule, since that is where a reader will want it.

Opening a string needs a little care, because the opening quote must not be taken for its own closing quote. It is not: when it arrives quote is still null, so it skips the string branch and reaches the switch, which appends it and stores it. The first character to meet the string branch is the one after it. For an empty string, the second quote matches, the character before it in output is the opening quote rather than a backslash, and the string closes, as it does now.

Take the input {"a,b":1}. Under the present lines the brace is appended, followed by a line break and one indent; the quote opens a string; the comma is appended and then continue skips the line break; the second quote closes the string; the colon becomes a padded one; and the final brace goes on its own line at depth 0. Under the new lines the comma never reaches the switch, because the string branch copies it, and everything else takes the same steps. Both give an opening brace, an indented line reading "a,b" : 1, and a closing brace.

A second input tests the escape: ["x\"]"]. The quote after the backslash matches the opening one but is escaped, so the string stays open, and the bracket after it is plain text. Today that bracket is copied by the test inside the closing bracket case; afterwards it is copied by the string branch. The next quote follows a bracket, closes the string, and only the last bracket lowers the depth from 1 to 0. The result is again the same in both forms.

Once the string tests are gone, what stands out in the three bracket and comma cases is the pair of AppendLine and AppendIndent, always together and always in that order. I will give that pair one small private helper, so that each case reads as append, then start a line, or the reverse. I will also change depth in its own statement instead of inside the argument, because the depth change is the main event in those cases and is easy to miss there. An unmatched closing bracket still takes depth below zero and hands AppendIndent the same value as today.

I considered letting the opening quote case run an inner loop that consumes the whole string at once. That would also clear the other cases, but it has to advance the index from within the switch and needs its own end check for a string that is never closed. The single test at the top handles that input with no extra code: quote simply stays set and the rest is copied, as now. With that approach the index has no use beyond fetching the character, so a foreach over the input says it more plainly.

The comment at the top of the file describes the quote state and the depth counter as driving the pass together. That is still loosely true, but it would hide the new order, so I will reword it to say that strings are settled first and that only the remaining characters reach the switch.

Tests should pin the output rather than the shape of the code. Useful inputs are a string holding every structural character and some spaces, an escaped quote, a quote after two backslashes, an apostrophe inside double quotes and the reverse, an empty string, and a string left open at the end. Expected values should be built with Environment.NewLine, because AppendLine uses it. The same expectations ought to pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Re-indents JSON-like text: outside quoted strings it drops whitespace, breaks lines after
  * opening brackets and commas and before closing brackets, and pads colons; inside strings every
- * character is copied unchanged. A single quote state and a depth counter drive the whole pass,
- * with IsEscaped deciding when a quote closes a string.
+ * character is copied unchanged. The quote state is checked first for each character, with
+ * IsEscaped deciding when a quote closes a string; only characters outside strings reach the
+ * switch on structure, where a depth counter sets the indent.
  */
 using System;
 using System.Text;
@@ -21,63 +22,65 @@
 
             // Example: {"a":[1,2]} becomes { on its own line, "a" : [ indented once, 1, and 2 each
             // indented twice, then ] indented once and } unindented.
-            for (int i = 0; i < input.Length; ++i)
+            foreach (char ch in input)
             {
-                char ch = input[i];
+                // Inside a string nothing is structure, so every character is copied as it is.
+                if (quote != null)
+                {
+                    output.Append( ch );
+                    // A quote closes the string only when it is the one that opened it and is
+                    // preceded by an even number of backslashes. In \\" the quote closes, but in
+                    // \" it does not, nor does ' inside "..." or " inside '...'.
+                    if (ch == quote && !IsEscaped( output, output.Length - 1 )) quote = null;
+                    continue;
+                }
 
                 switch (ch)
                 {
                     case '{':
                     case '[':
                         output.Append( ch );
-                        if (quote != null) continue;
-                        output.AppendLine();
-                        AppendIndent( output, ++depth );
+                        ++depth;
+                        StartLine( output, depth );
                         break;
 
                     case '}':
                     case ']':
-                        if (quote != null)
-                        {
-                            output.Append( ch );
-                            continue;
-                        }
-                        output.AppendLine();
-                        AppendIndent( output, --depth );
+                        --depth;
+                        StartLine( output, depth );
                         output.Append( ch );
                         break;
 
                     case '"':
                     case '\'':
                         output.Append( ch );
-                        if (quote != null)
-                        {
-                            // A quote closes the string only when it is the one that opened it and
-                            // is preceded by an even number of backslashes. In \\" the quote closes,
-                            // but in \" it does not, nor does ' inside "..." or " inside '...'.
-                            if (ch == quote && !IsEscaped( output, output.Length - 1 )) quote = null;
-                        }
-                        else quote = ch;
+                        quote = ch;
                         break;
 
                     case ',':
                         output.Append( ch );
-                        if (quote != null) continue;
-                        output.AppendLine();
-                        AppendIndent( output, depth );
+                        StartLine( output, depth );
                         break;
 
                     case ':':
-                        if (quote != null) output.Append( ch );
-                        else output.Append( " : " );
+                        output.Append( " : " );
                         break;
 
                     default:
-                        if (quote != null || !char.IsWhiteSpace( ch )) output.Append( ch );
+                        if (!char.IsWhiteSpace( ch )) output.Append( ch );
                         break;
                 }
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Breaks the line and indents the new one to the given depth.
+        /// </summary>
+        private static void StartLine( StringBuilder sb, int depth )
+        {
+            sb.AppendLine();
+            AppendIndent( sb, depth );
         }
 
         /// <summary>
